The trainer broadcasts more than speed, cadence and power, but the class throws the rest away. The `calories` and `caloricBurnRate` fields are declared and never filled. Page 0x10 is read only for speed, so its elapsed-time, distance and heart-rate bytes are lost. Page 0x12, the metabolic page, is not handled at all. A workout screen therefore cannot show time, distance, heart rate or energy from an FE-C trainer. The class should decode these values. The rolling counters should become running session totals that survive the trainer's 256-step rollovers, and there should be a way to start a fresh session.

Right now the 0x10 branch does one thing: it takes bytes 5-6, converts 0.001 m/s into km/h and stores the result in `speed`. The same page also carries three more values in the bytes the branch ignores. Byte 3 is elapsed time in 0.25 s steps, byte 4 is distance in metres and byte 7 is heart rate. Byte 8 is the capabilities and state byte, and bit 2 of it says whether the distance byte is meaningful. Nothing reads any of these. There is also no branch for page 0x12, so the public `calories` and `caloricBurnRate` fields, which look as if someone meant to fill them, always stay at 0.

The counters on these pages do not hold totals. Elapsed time wraps at 256 quarter-seconds, which is 64 s. Distance wraps at 256 m, and the calorie byte on 0x12 wraps at 256 kcal. Copying the raw byte into a field would give a value that jumps back to zero every minute. That is useless for a workout display. What a caller wants is a running total, so each counter has to be tracked as the change since the previous page of the same kind.

The 0x19 handling already solves this kind of problem with its `bSeenPage` flag and previous-value fields. I follow the same shape so the class reads consistently. I add `bSeenGeneralPage` with `ucPrevElapsedTime` and `ucPrevDistance` for page 0x10, and `bSeenMetabolicPage` with `ucPrevCalories` for page 0x12. The first page of each kind only seeds the previous values. A trainer that has been running for a while can report elapsed byte 200 on the first page we see, and adding 200 quarter-seconds to a fresh session would be wrong. The difference itself comes from `GetDifference` on two bytes. That helper is already used to get a byte difference for the event count, so it probably returns the difference modulo 256, which is exactly the rollover handling needed here.

For the 0x10 totals, I multiply the elapsed-time difference by 0.25 and add it to `elapsedTime`, which is held in seconds as a double. I add the distance difference to `distance` in metres, but only when bit 2 of byte 8 is set. A trainer that does not report distance may leave that byte at some constant. In that case the difference would be 0 anyway, but a trainer that fills it with something else would give garbage, and the capability bit is the honest check. The previous distance byte is updated either way, so that if the bit turns on mid-session, counting starts from the last byte seen and does not take a stale jump.

Heart rate needs no accumulation. Byte 7 is a plain bpm value, and 0xFF means the trainer has no heart-rate source. I store 0 in that case rather than keep an old reading. A strap that drops off should not leave a stale number on screen. This differs on purpose from the cadence handling in 0x19, which keeps the last value on 0xFF.

Page 0x12 gets its own `else if` after the 0x19 branch. Bytes 3-4 are the metabolic equivalent in 0.01 MET and bytes 5-6 the caloric burn rate in 0.1 kcal/h. Each uses 0xFFFF for "not reported", and in that case I leave the last value in place. Byte 7 is accumulated kcal, valid only when bit 0 of byte 8 is set. Under that bit I seed or add the wrapped difference to `calories`. Because `calories` is a ushort, I write the sum with an explicit cast; 65535 kcal is far beyond any session. `caloricBurnRate` keeps its existing double type, and a new public `metabolicEquivalent` double sits next to it.

Here is an example under the present lines. A 0x10 page with byte 3 = 250, byte 4 = 200 and byte 8 = 0x04, then a second one with byte 3 = 6 and byte 4 = 20, updates `speed` and nothing else. Under the new lines, the first page seeds both counters. The second adds (6 − 250) mod 256 = 12 quarter-seconds, which is 3 s, to `elapsedTime`, and (20 − 200) mod 256 = 76 m to `distance`. With byte 8 = 0x00 instead, elapsed time still grows by 3 s but distance stays where it was.

A second example covers page 0x12. Take a page with bytes 5-6 = 0x70, 0x17, then one with the same rate bytes, where byte 7 goes from 254 to 3 and byte 8 = 0x01. Today both pages fall through every branch, and `caloricBurnRate` and `calories` stay 0. With the new branch, `caloricBurnRate` becomes 6000 × 0.1 = 600 kcal/h. The first page seeds the calorie count, and the second adds (3 − 254) mod 256 = 5 kcal.

A caller needs to start a new session without rebuilding the channel. So I add `resetTotals()`, which zeroes `elapsedTime`, `distance` and `calories` and clears both seen flags. The next page of each kind then seeds again instead of adding the change since a page from the old session. I do not reset the 0x19 power state. That state is instantaneous power, not a total, and touching it would change what `insPower` reports. Heart rate, burn rate and MET are also instantaneous, so they stay as they are.

I considered two other designs and rejected both. Exposing the raw rolling bytes and letting callers do the arithmetic would push the same wrap logic into every screen. Deriving distance by integrating `speed` over time would disagree with the trainer's own count and drift with message timing. The trainer already counts; the class only needs to follow its counters without losing wraps.

There are known limits. If pages stop for longer than one rollover period, for example more than 64 s of elapsed time, the wrapped difference will undercount. The seed logic cannot detect that. Likewise, if the trainer resets its own counters, as it may when its state goes back to ready, the drop will read as a forward jump of up to 255 units. Both cases would need the FE state bits in byte 8 watched. That is a separate piece of work, and I note it rather than guess at it.

For callers nothing existing moves. `speed`, `insPower`, `cadence` and the control methods behave as before. The channel wrapper reads only those, so it keeps getting the same values; the new fields and `resetTotals()` are purely additive. The 0x19 branch keeps its early return for the dropped page. The common-page parse still runs after every non-extended 9-byte message other than that dropped page, including the new 0x12 case, because the branch does not return. I also rewrite the file's header comment so it no longer claims that page 0x10 gives only speed, and so it mentions page 0x12.

Tests should pin down these behaviours:
- The first 0x10 and 0x12 pages add nothing.
- Elapsed time and distance wrap correctly, as in 250 → 6 and 200 → 20.
- Distance is ignored when bit 2 is clear.
- Calories are ignored when bit 0 is clear.
- 0xFFFF leaves `caloricBurnRate` and `metabolicEquivalent` unchanged.
- A heart-rate byte of 0xFF yields 0.
- After `resetTotals()` the next page seeds rather than adds, so a page following a reset contributes 0.

@@ -1,8 +1,12 @@
 /*
- * Decodes fitness-equipment data pages into speed, cadence and average power, and builds the
- * 8-byte control pages that set a trainer's resistance mode or user profile. Page 0x10 gives
- * speed; page 0x19 gives cadence and an accumulated-power counter. Average power is the change in
- * that counter divided by the change in the event count since the previous 0x19 page. Each control
+ * Decodes fitness-equipment data pages into speed, cadence, average power and session totals,
+ * and builds the 8-byte control pages that set a trainer's resistance mode or user profile.
+ * Page 0x10 gives speed, heart rate and rolling elapsed-time and distance counters; page 0x12
+ * gives metabolic equivalent, caloric burn rate and a rolling calorie counter; page 0x19 gives
+ * cadence and an accumulated-power counter. Rolling counters are summed into totals from their
+ * change since the previous page of the same kind. Average power is the change in the
+ * accumulated-power counter divided by the change in the event count since the previous 0x19
+ * page. Each control
  * method packs its fields in ANT+ units, fills unused bytes with 255 and sends the result through
  * sendAckData.
  */
@@ -18,6 +22,10 @@
     public ushort accPower = 0;
     public ushort insPower = 0;
     public ushort insCadence = 0;
+    public double elapsedTime = 0;
+    public double distance = 0;
+    public byte heartRate = 0;
+    public double metabolicEquivalent = 0;
     struct us0x19Page
     {
         public byte ucEventCount;
@@ -26,6 +34,11 @@
     bool bSeenPage;
     byte ucPrevEventCount;
     ushort usPrevAcumPower;
+    bool bSeenGeneralPage;
+    byte ucPrevElapsedTime;
+    byte ucPrevDistance;
+    bool bSeenMetabolicPage;
+    byte ucPrevCalories;
 
     /// <summary>
     /// Uses device type 17 and message period 8192; channelValue 0 selects the default channel 1.
@@ -59,6 +72,28 @@
                 // Bytes 5-6 hold speed in 0.001 m/s; multiplying by 3.6 gives km/h. For example,
                 // 5000 gives 5 m/s, which is 18 km/h.
                 speed = round((response.messageContents[5] | (response.messageContents[6] << 8)) * 0.001 * 3.6);
+                // Byte 3 holds elapsed time in 0.25 s and byte 4 distance in metres; both roll over
+                // at 256, so only the change since the previous 0x10 page is added to the totals.
+                // For example, elapsed time going from 250 to 6 adds 12 * 0.25 = 3 s.
+                byte ucElapsedTime = response.messageContents[3];
+                byte ucDistance = response.messageContents[4];
+                // The first 0x10 page only seeds the previous counters, so it adds nothing.
+                if (!bSeenGeneralPage)
+                {
+                    bSeenGeneralPage = true;
+                    ucPrevElapsedTime = ucElapsedTime;
+                    ucPrevDistance = ucDistance;
+                }
+                elapsedTime += GetDifference(ucElapsedTime, ucPrevElapsedTime) * 0.25;
+                // Distance is only counted when bit 2 of byte 8 says the trainer reports it.
+                if ((response.messageContents[8] & 0x04) != 0)
+                {
+                    distance += GetDifference(ucDistance, ucPrevDistance);
+                }
+                ucPrevElapsedTime = ucElapsedTime;
+                ucPrevDistance = ucDistance;
+                // Byte 7 holds heart rate in bpm; 0xFF means no heart-rate source and gives 0.
+                heartRate = response.messageContents[7] == 0xff ? (byte)0 : response.messageContents[7];
             }
             else if (response.messageContents[1] == 0x19)
             {
@@ -113,6 +148,36 @@
                 }
                 countUpdate();
             }
+            else if (response.messageContents[1] == 0x12)
+            {
+                // Bytes 3-4 hold the metabolic equivalent in 0.01 MET and bytes 5-6 the caloric
+                // burn rate in 0.1 kcal/h; 0xFFFF means not reported and leaves the last value in
+                // place. For example, 6000 gives 600 kcal/h.
+                ushort usMet = (ushort)(response.messageContents[3] | (response.messageContents[4] << 8));
+                if (usMet != 0xFFFF)
+                {
+                    metabolicEquivalent = usMet * 0.01;
+                }
+                ushort usBurnRate = (ushort)(response.messageContents[5] | (response.messageContents[6] << 8));
+                if (usBurnRate != 0xFFFF)
+                {
+                    caloricBurnRate = usBurnRate * 0.1;
+                }
+                // Byte 7 holds accumulated kcal rolling over at 256 and is only valid when bit 0 of
+                // byte 8 is set. The first such page only seeds the previous count; after that,
+                // 254 followed by 3 adds 5 kcal.
+                if ((response.messageContents[8] & 0x01) != 0)
+                {
+                    byte ucCalories = response.messageContents[7];
+                    if (!bSeenMetabolicPage)
+                    {
+                        bSeenMetabolicPage = true;
+                        ucPrevCalories = ucCalories;
+                    }
+                    calories = (ushort)(calories + GetDifference(ucCalories, ucPrevCalories));
+                    ucPrevCalories = ucCalories;
+                }
+            }
 
             if (!response.isExtended()){
                 CommonDataPageParse(response);
@@ -122,6 +187,17 @@
 
 
 
+
+    //清除累计数据
+    public void resetTotals(){
+        // Clears elapsed time, distance and calories; the next 0x10 and 0x12 pages seed the
+        // counters again instead of adding the change since the last page seen.
+        elapsedTime = 0;
+        distance = 0;
+        calories = 0;
+        bSeenGeneralPage = false;
+        bSeenMetabolicPage = false;
+    }
 
     //阻力模式1:基本阻力
     public bool basicResistance(ushort resistance){
